A PKColumns list can only be traversed from its first element to its last. Primary key columns are ordered, so code that wants just the leading columns, or everything after the first, has to build a trimmed copy of the list before traversing it. Let callers ask a PKColumns for a traverser over a contiguous range, given a start index and an exclusive end index. An empty range is valid. A range that does not fit the list should fail with the usual schema check when it is requested. Traversing the whole list must behave as it does now.

The only way to walk a PKColumns through the schema runtime is traverser(), which wraps a new ElementTraverser around the whole list. That traverser starts position at 0, and hasNext compares position with outer.size(). Both limits are fixed by the list itself, so a caller has no say in where the walk begins or ends. Whoever wants part of a key must first produce another PKColumns holding only that part and then traverse the copy.

For a key this matters more than for an unordered bag, since the position of a column carries meaning and a leading portion of it is a natural thing to ask for. EntitySQLMapping keeps such a list as its pkCols and hands it out through getPkCols, so a consumer of a mapping receives the full list and would have to trim it. Making temporary lists only to restrict a read-only walk is wasteful and hides the intent.

I considered returning a sub-list instead, but that still allocates a list for something that is purely about iteration, and it adds another list operation with its own questions about sharing and equality. The traverser already holds an index, so the missing piece is a second index for where to stop. I therefore give ElementTraverser an end field, let hasNext compare position with it, and offer an overload of traverser that takes start and end. The end is exclusive because that matches the existing comparison, where size() is the first index not handed out.

The whole-list constructor stays public with the same parameter and sets end to outer.size(). For a list [a, b], traverser() today gives position 0 and a limit of 2, so it hands out a, then b, then reports no more. Afterwards position is still 0 and end is 2, with the same outcome. The one difference is that the size is read once at construction rather than on each hasNext call. That is safe as long as a PKColumns never changes its own length, which is what its immutable style implies. The null handling in that constructor runs before the size is read, so a null outer still reaches getClass first.

The range constructor chains to the whole-list one and then narrows the two indexes. Take [a, b, c, d]. Today the walk always yields all four. With start 1 and end 3, position begins at 1, hasNext is true for 1 and 2, and at 3 the comparison 3 < 3 is false, so b and c come out and nothing else. Nothing in next() needs new logic, because it advances and then reads position - 1, which works from any starting index. Its comment does need changing, as it promises element 0 on the first call.

Bad ranges should fail early. I check in the constructor that start is not negative, that start does not exceed end, and that end does not exceed the list size, using SchemaException.ensure like the rest of the class. On that four-element list, (-1, 2), (3, 1) and (0, 5) are all refused at the request, instead of surfacing halfway through a walk. Putting the check in the constructor rather than in the new traverser overload also covers anyone who creates an ElementTraverser directly. Clamping would be friendlier on the surface, but it would silently drop key columns, which is a worse failure than a refused call.

Equal indexes are deliberately accepted. (0, 0) on an empty list and (4, 4) on four elements both give a traverser whose hasNext is false at once, so a caller computing "the columns after the first n" needs no special case when n is the full size.

Tests should pin down the middle range above, a leading and a trailing range, empty ranges at both ends, and the three refused ranges. They should also show that calling next() once a range is exhausted fails even though the list has further elements, and that traverser() agrees with traverser(0, size()) for empty and non-empty lists.

@@ -4,7 +4,7 @@
  * unchanged. Lists are built through Constr: asUntyped hands out an ElementConstr that opens one
  * PKColumn constructor per element and folds each finished element into the shared constructed
  * value. dispose returns the result only after done has been called. ElementTraverser walks the
- * list in index order and returns each element's own traverser.
+ * list, or a contiguous range of it, in index order and returns each element's own traverser.
  */
 using System;
 using schema.runtime;
@@ -145,6 +145,15 @@
 		{
 			return new SchemaTraverser(new PKColumns.ElementTraverser(this));
 		}
+		/// <summary>
+		/// Walks only the elements from index start up to, but not including, index end; for
+		/// example traverser(1, 3) on [a, b, c, d] hands out b and then c. Equal indexes give an
+		/// empty walk, and a range that does not fit the list fails the ensure right away.
+		/// </summary>
+		public virtual SchemaTraverser traverser(int start, int end)
+		{
+			return new SchemaTraverser(new PKColumns.ElementTraverser(this, start, end));
+		}
 		[JavaFlags(25)]
 		public static PKColumns.Constr constructor()
 		{
@@ -266,15 +275,21 @@
 		public class ElementTraverser : ArrayTraverser
 		{
 			/// <summary>
-			/// Index of the next element to hand out; it starts at 0 and equals size() once the
-			/// walk is over.
+			/// Index of the next element to hand out; it starts at 0, or at the start of the
+			/// requested range, and equals end once the walk is over.
 			/// </summary>
 			private int position;
+			/// <summary>
+			/// Index just past the last element to hand out; it is the list's size() unless a
+			/// range was requested.
+			/// </summary>
+			private int end;
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
 			private PKColumns outer;
 			/// <summary>
-			/// Advances first and then reads position - 1, so the first call returns element 0's
-			/// traverser; calling past the end fails the ensure.
+			/// Advances first and then reads position - 1, so the first call returns the traverser
+			/// of the element the walk starts at: element 0, or the first one of the requested
+			/// range. Calling past the end of the walk fails the ensure.
 			/// </summary>
 			public virtual SchemaTraverser next()
 			{
@@ -284,7 +299,7 @@
 			}
 			public virtual bool hasNext()
 			{
-				return this.position < this.outer.size();
+				return this.position < this.end;
 			}
 			public ElementTraverser(PKColumns outer)
 			{
@@ -294,6 +309,18 @@
 					ObjectImpl.getClass(outer);
 				}
 				this.position = 0;
+				this.end = outer.size();
+			}
+			/// <summary>
+			/// Limits the walk to the indexes from start up to, but not including, end. The range
+			/// must lie within the list and must not be reversed; it may be empty.
+			/// </summary>
+			public ElementTraverser(PKColumns outer, int start, int end)
+				: this(outer)
+			{
+				SchemaException.ensure(start >= 0 && start <= end && end <= this.end);
+				this.position = start;
+				this.end = end;
 			}
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
 			public virtual object MemberwiseClone()
